When a MySQL connection carries extra parameters, one misspelled name or unreadable value makes building the connection string fail at that entry, with whatever error the connector library raises. Nothing from our side says that the extra parameters are at fault, and a second bad entry only surfaces after the first is fixed.

We want such a connection refused with a single argument error in our own wording. It should name every extra parameter that cannot be used and say whether the name is unknown or its value is unreadable, with the library's first error still attached. Valid parameters must keep working exactly as now, including overriding earlier values.

The extra entries are copied into the builder by a bare loop: for each pair, `builder[key] = value`, and then the method returns `builder.ConnectionString`. There is no handling around that assignment. The indexer belongs to MySqlConnector, which checks names against the options it knows and converts the value to the option's type, so this is the one spot where free text supplied by a user meets a strict parser. Whatever it throws leaves the method untouched.

That has two consequences. The error speaks about an option in the library's terms and never says that it came from the extra parameters of this connection. And the loop stops at the first failure, so someone with two mistakes fixes one, tries again, and only then learns about the other. The rest of this provider takes care to explain in Korean why something is refused, so this path is out of step with it.

Take extras of "SSL Mod" = "Required" and "Connection Timeout" = "ten". Today the assignment for "SSL Mod" throws and the timeout is never looked at, assuming the entries enumerate in that order. With the new behaviour both are tried, and the message reads that 2 extra parameters cannot be used, listing 'SSL Mod' as a name MySqlConnector does not know and 'Connection Timeout' as one whose value cannot be read. With "SSL Mode" = "Required" alone, the same assignment runs as before, nothing is collected, and the method goes on to return the connection string.

The tempting alternative is to skip entries that do not fit and connect anyway. I reject that: a person who typed "SSL Mod" would believe that the setting was in force while the session ran without it. Refusing is already what happens, so the change is in how clearly we refuse, not in what is accepted. Keeping my own list of allowed names is no better, because it would drift from the library with each upgrade and start refusing options that the library accepts.

So I let the library stay the judge and move the loop into `ApplyExtra`, which tries each entry, remembers the ones that fail and throws once at the end. The order of assignment is unchanged, which matters because the existing comment promises that a key such as Pooling or Port set there overrides earlier values. After a failure the later valid entries are still written to the builder, but that is harmless: the exception leaves before the connection string is returned, and nobody else holds that builder.

To tell the two kinds of mistake apart I read the same key back through the indexer. The library should answer a known option with its current or default value and raise an `ArgumentException` for an unknown one. That costs an extra lookup only on the failing path. I prefer it to inspecting the text of the library's message, which can change between versions. This read-back behaviour is the assumption I most want a test to hold in place.

For the exception type I choose `ArgumentException`, with `info` as the parameter name. An unsupported option probably already surfaces as that type, so a handler written for it keeps working. I also catch `FormatException`, `OverflowException` and `InvalidCastException`, since a failed conversion may come out as any of these; if one does, a caller now sees an `ArgumentException` in its place. Anything else is not a verdict on the entry and passes through untouched. The first library error goes along as the inner exception, so its detail is not lost. Our own message gives names only and leaves the value out, because an extra entry may itself hold a password.

Some odd inputs need no special branch. A key with a stray space at either end is most likely unknown to the library, and the quotes around each name make the space visible. A blank key goes down the same path. Null values are still handed to the indexer as they are, so whatever the library makes of them stays the same. With no extras at all the loop does nothing. `MySqlSession` gets its connection string through the provider's `BuildConnectionString`, so the clearer error should reach the code that opens a session without any work there.

Tests should pin down four things: one unknown name is reported as unknown; a known name with an unreadable value is reported as such; two bad entries with a good one between them yield a message that names both bad ones and not the good one, with a non-null inner exception; and a valid override such as Port still wins in the resulting string. The file's header, the class summary and the method's documentation should state the refusal too, since it becomes something that callers can rely on.

@@ -2,7 +2,8 @@
  * Plugs MySQL into DbProviderBase by returning fixed identity values and singletons for the
  * dialect and capabilities, building MySqlConnector connection strings from DbConnectionInfo, and
  * opening MySqlSession objects. The metadata-repository and error-translator factories throw
- * NotSupportedException on every call.
+ * NotSupportedException on every call. Extra connection entries that MySqlConnector does not
+ * accept are gathered and reported by name in one ArgumentException.
  */
 namespace MelraFen.Providers.MySql;
 
@@ -14,6 +15,7 @@
 /// MySQL 축 DB 제공자. 연결·방언·권한 판독기는 완성했고,
 /// 카탈로그 저장소와 오류 번역기는 아직 없어요 — 그때까지
 /// 만들기 메서드는 빈 화면 대신 왜 비었는지 말하는 예외를 던져요.
+/// 추가 접속 매개변수가 틀렸을 때도 빼고 붙는 대신 틀린 이름을 모두 말해요.
 /// </summary>
 public sealed class MySqlDbProvider : DbProviderBase
 {
@@ -31,6 +33,11 @@
 
     public override IProviderCapabilities Capabilities => MySqlProviderCapabilities.Instance;
 
+    /// <summary>접속 정보를 MySqlConnector 연결 문자열로 바꿔요.</summary>
+    /// <exception cref="NotSupportedException">일반 접속이 아닌 모드를 골랐을 때.</exception>
+    /// <exception cref="ArgumentException">
+    /// 추가 매개변수 가운데 모르는 이름이나 읽을 수 없는 값이 있을 때.
+    /// </exception>
     protected override string BuildVendorConnectionString(
         DbConnectionInfo info, int port)
     {
@@ -62,11 +69,7 @@
         }
         // Extra entries are applied last, so a key such as Pooling or Port set there overrides the
         // values assigned above.
-        foreach (var (key, value) in info.Extra)
-        {
-            // MySQL 전용 매개변수(SSL Mode 등)를 그대로 실어요.
-            builder[key] = value;
-        }
+        ApplyExtra(builder, info);
         return builder.ConnectionString;
     }
 
@@ -83,4 +86,55 @@
     public override IErrorTranslator CreateErrorTranslator()
         => throw new NotSupportedException(
             "MySQL 오류 번역기(IErrorTranslator)는 아직 없어요. 지금 쓰는 것은 이 어셈블리의 MySqlErrorClassifier 예요 (번호 → DbFailureKind 분류표).");
+
+    /// <summary>
+    /// 추가 매개변수를 차례대로 실어요. 못 싣는 항목이 나와도 끝까지 훑어서
+    /// 고칠 이름을 한 번에 모두 알려요.
+    /// </summary>
+    private static void ApplyExtra(
+        MySqlConnector.MySqlConnectionStringBuilder builder, DbConnectionInfo info)
+    {
+        var rejected = new List<(string Text, Exception Error)>();
+        foreach (var (key, value) in info.Extra)
+        {
+            try
+            {
+                // MySQL 전용 매개변수(SSL Mode 등)를 그대로 실어요.
+                builder[key] = value;
+            }
+            catch (Exception ex) when (ex is ArgumentException or FormatException
+                or OverflowException or InvalidCastException)
+            {
+                // 값에는 비밀번호가 들어 있을 수 있어서 이름만 적어요.
+                var reason = IsKnownOption(builder, key)
+                    ? "값을 읽을 수 없어요"
+                    : "MySqlConnector 가 모르는 이름이에요";
+                rejected.Add(($"'{key}' ({reason})", ex));
+            }
+        }
+        if (rejected.Count > 0)
+        {
+            var names = string.Join(", ", rejected.Select(entry => entry.Text));
+            throw new ArgumentException(
+                $"MySQL 추가 접속 매개변수 {rejected.Count}개를 쓸 수 없어요: {names}. "
+                + "조용히 빼고 붙으면, 설정이 적용됐다고 믿는 채 다른 조건의 세션이 열려요.",
+                nameof(info),
+                rejected[0].Error);
+        }
+    }
+
+    // Reading a known option yields its current or default value; an unknown name throws.
+    private static bool IsKnownOption(
+        MySqlConnector.MySqlConnectionStringBuilder builder, string key)
+    {
+        try
+        {
+            _ = builder[key];
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
 }
